The full-size portrait booking bar (DrawBookTaxi3) only looks right when its frame is 635 units tall. At any other height the bar's bottom edge moves with the frame, but the ETA separator and the next button stay put: the line stops short or runs out below the bar, and the button sits off centre. Both should fit the bar at other reasonable heights, leaving 635-tall output unchanged.

In DrawBookTaxi3 the separator runs from `mainFrame.Top + 12f` to `mainFrame.Top + 409f`, and every y in the chevron and the ring is also an offset from `mainFrame.Top`. The comment beside the separator already admits that the line does not stretch when the frame height changes. The bar does stretch, because its bottom edge sits at Bottom-224.53. The two agree only at a height of 635, where that edge is at 410.47.

Take a frame with Top 0 and height 735. The bar spans 10.47 to 510.47, yet the separator ends at 409, about a hundred units short, and the chevron's point stays at 210.47 while the middle of the bar is 260.47. With height 535 the bar ends at 310.47, so the separator hangs almost a hundred units below it, and the ring, whose lower edge is at 330.34, pokes out as well. After the change the separator ends at `mainFrame.Bottom - 226f`, which is 509 and 309 in those two frames. The chevron's point lands at 260.47 and 160.47, and in the shorter frame the ring covers 40.64 to 280.34, inside the bar.

For the button I want one shifted origin, `nextButtonTop`, which adds half of the height difference from 635 to `mainFrame.Top`. The existing offsets then stay as they are, and only their base changes. The alternative is to anchor the button to the bottom edge, as DrawBookTaxi5 does with its chevron. That works in a taller frame, but in the 535-tall one it moves the button up by the full 100 units, so the ring's top goes to -9.36, above the bar. Splitting the difference keeps the button in the middle in both directions.

The program draws this variant at 1080 by 635, and that picture has to stay the same. At that height the shift is exactly zero and `Bottom - 226` is 409, so the coordinates match today's. `NextButtonArrowRect` and `ETASeparatorLineRect` get the new values too, so they keep describing what is drawn; whether anything else reads them still has to be checked. The chevron comment in DrawBookTaxi5 contrasts itself with a top-anchored button in this variant, so it needs rewording, but nothing drawn there changes.

There are limits I leave alone. The ring has a fixed diameter of 239.7, and the bar is the frame height minus 235, so below roughly 480 units the ring no longer fits however it is placed. Shrinking the button is a separate design decision, and so is reshaping the end caps, whose centre lines up with the button only at 635. A test should draw at 635 and compare with the current picture, then draw at 535 and 735 and check that the separator reaches just inside the bottom edge and that the ring is equally far from the bar's top and bottom. A frame with a non-zero Top is worth including as well.

@@ -105,14 +105,14 @@
 			canvas.Restore();
 
 			// x = Left+423.81 is where the bar's straight top and bottom segments begin. The line
-			// runs from Top+12 to Top+409, just inside the edges at 10.47 and 410.47 for a
-			// 635-tall frame. Both ends are measured from Top, so the line does not stretch when
-			// the frame height changes.
-			CacheForBookTaxi3.ETASeparatorLineRect.Set(mainFrame.Left + 423.81f, mainFrame.Top + 12f, mainFrame.Left + 423.81f, mainFrame.Top + 409f);
+			// runs from Top+12 to Bottom-226, just inside the edges at 10.47 and 410.47 for a
+			// 635-tall frame. The bar's bottom edge is at Bottom-224.53, so the line stretches
+			// with the bar when the frame height changes.
+			CacheForBookTaxi3.ETASeparatorLineRect.Set(mainFrame.Left + 423.81f, mainFrame.Top + 12f, mainFrame.Left + 423.81f, mainFrame.Bottom - 226f);
 			Path eTASeparatorLinePath = CacheForBookTaxi3.ETASeparatorLinePath;
 			eTASeparatorLinePath.Reset();
 			eTASeparatorLinePath.MoveTo(mainFrame.Left + 423.81f, mainFrame.Top + 12f);
-			eTASeparatorLinePath.LineTo(mainFrame.Left + 423.81f, mainFrame.Top + 409f);
+			eTASeparatorLinePath.LineTo(mainFrame.Left + 423.81f, mainFrame.Bottom - 226f);
 
 			mainPaint.Reset();
 			mainPaint.Flags = PaintFlags.AntiAlias;
@@ -124,21 +124,25 @@
 			canvas.DrawPath(eTASeparatorLinePath, mainPaint);
 			canvas.Restore();
 
-			CacheForBookTaxi3.NextButtonArrowRect.Set(mainFrame.Left + 1663.3f, mainFrame.Top + 155.8f, mainFrame.Left + 1730.34f, mainFrame.Top + 265.14f);
+			// The button is laid out for a 635-tall frame, where the bar spans Top+10.47 to
+			// Top+410.47. The bar's bottom edge follows Bottom, so half of any extra or missing
+			// height is added here to keep the button in the vertical middle of the bar.
+			float nextButtonTop = mainFrame.Top + (mainFrame.Height() - 635f) / 2f;
+			CacheForBookTaxi3.NextButtonArrowRect.Set(mainFrame.Left + 1663.3f, nextButtonTop + 155.8f, mainFrame.Left + 1730.34f, nextButtonTop + 265.14f);
 			Path nextButtonArrowPath = CacheForBookTaxi3.NextButtonArrowPath;
 			nextButtonArrowPath.Reset();
-			// A right-pointing chevron anchored to the right and top edges. Its point is at
+			// A right-pointing chevron anchored to the right edge and nextButtonTop. Its point is at
 			// Right-179.66, Top+210.47, which is level with the end-cap centre for a 635-tall
 			// frame. The cubic segments round off its two back corners.
-			nextButtonArrowPath.MoveTo(mainFrame.Right - 231.78f, mainFrame.Top + 158.35f);
-			nextButtonArrowPath.CubicTo(mainFrame.Right - 235.18f, mainFrame.Top + 154.95f, mainFrame.Right - 240.74f, mainFrame.Top + 154.95f, mainFrame.Right - 244.14f, mainFrame.Top + 158.35f);
-			nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, mainFrame.Top + 161.75f, mainFrame.Right - 247.55f, mainFrame.Top + 167.31f, mainFrame.Right - 244.14f, mainFrame.Top + 170.72f);
-			nextButtonArrowPath.LineTo(mainFrame.Right - 204.39f, mainFrame.Top + 210.47f);
-			nextButtonArrowPath.LineTo(mainFrame.Right - 244.14f, mainFrame.Top + 250.22f);
-			nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, mainFrame.Top + 253.62f, mainFrame.Right - 247.55f, mainFrame.Top + 259.19f, mainFrame.Right - 244.14f, mainFrame.Top + 262.59f);
-			nextButtonArrowPath.CubicTo(mainFrame.Right - 240.74f, mainFrame.Top + 265.99f, mainFrame.Right - 235.18f, mainFrame.Top + 265.99f, mainFrame.Right - 231.78f, mainFrame.Top + 262.59f);
-			nextButtonArrowPath.LineTo(mainFrame.Right - 179.66f, mainFrame.Top + 210.47f);
-			nextButtonArrowPath.LineTo(mainFrame.Right - 231.78f, mainFrame.Top + 158.35f);
+			nextButtonArrowPath.MoveTo(mainFrame.Right - 231.78f, nextButtonTop + 158.35f);
+			nextButtonArrowPath.CubicTo(mainFrame.Right - 235.18f, nextButtonTop + 154.95f, mainFrame.Right - 240.74f, nextButtonTop + 154.95f, mainFrame.Right - 244.14f, nextButtonTop + 158.35f);
+			nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, nextButtonTop + 161.75f, mainFrame.Right - 247.55f, nextButtonTop + 167.31f, mainFrame.Right - 244.14f, nextButtonTop + 170.72f);
+			nextButtonArrowPath.LineTo(mainFrame.Right - 204.39f, nextButtonTop + 210.47f);
+			nextButtonArrowPath.LineTo(mainFrame.Right - 244.14f, nextButtonTop + 250.22f);
+			nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, nextButtonTop + 253.62f, mainFrame.Right - 247.55f, nextButtonTop + 259.19f, mainFrame.Right - 244.14f, nextButtonTop + 262.59f);
+			nextButtonArrowPath.CubicTo(mainFrame.Right - 240.74f, nextButtonTop + 265.99f, mainFrame.Right - 235.18f, nextButtonTop + 265.99f, mainFrame.Right - 231.78f, nextButtonTop + 262.59f);
+			nextButtonArrowPath.LineTo(mainFrame.Right - 179.66f, nextButtonTop + 210.47f);
+			nextButtonArrowPath.LineTo(mainFrame.Right - 231.78f, nextButtonTop + 158.35f);
 			nextButtonArrowPath.Close();
 
 			mainPaint.Reset();
@@ -151,10 +155,10 @@
 			canvas.DrawPath(nextButtonArrowPath, mainPaint);
 
 			RectF nextButtonOvalRect = CacheForBookTaxi3.NextButtonOvalRect;
-			// The ring's centre works out to (Right-225.35, Top+210.49) and its diameter to 239.7.
+			// In a 635-tall frame the ring's centre is (Right-225.35, Top+210.49), its diameter 239.7.
 			// That puts it within a hundredth of the right end cap's centre (Right-225.36,
 			// Top+210.47), so the ring sits in the rounded end around the chevron.
-			nextButtonOvalRect.Set(mainFrame.Right - 345.2f, mainFrame.Top + 90.64f, mainFrame.Right - 105.5f, mainFrame.Top + 330.34f);
+			nextButtonOvalRect.Set(mainFrame.Right - 345.2f, nextButtonTop + 90.64f, mainFrame.Right - 105.5f, nextButtonTop + 330.34f);
 			Path nextButtonOvalPath = CacheForBookTaxi3.NextButtonOvalPath;
 			nextButtonOvalPath.Reset();
 			nextButtonOvalPath.AddOval(nextButtonOvalRect,Path.Direction.Cw);
@@ -400,7 +404,7 @@
 			CacheForBookTaxi5.NextButtonArrowRect.Set(mainFrame.Left + 166.33f, mainFrame.Top + 15.58f, mainFrame.Left + 173.03f, mainFrame.Top + 26.51f);
 			Path nextButtonArrowPath = CacheForBookTaxi5.NextButtonArrowPath;
 			nextButtonArrowPath.Reset();
-			// This chevron is anchored to the right and bottom edges, not the top as in the
+			// This chevron is anchored to the right and bottom edges, not centred in the bar as in the
 			// full-size portrait variant. Its point at Right-17.97, Bottom-42.46 is level with the
 			// end-cap centre at Bottom-42.45.
 			nextButtonArrowPath.MoveTo(mainFrame.Right - 23.18f, mainFrame.Bottom - 47.67f);
